When the token endpoint answers successfully with valid JSON of an unexpected shape, such as a non-object root, an access token that is not text, or expires_in sent as a quoted number or null, reading it fails with a generic InvalidOperationException. Unusable responses should raise IrisAuthenticationException saying what is wrong. A quoted expires_in should be honoured, and any other unreadable one should get the usual 900 seconds.

The method that reads the token response guards against text that is not JSON, since its catch takes JsonException, and against a missing or blank access_token. It does not guard against JSON that parses well but has the wrong kinds inside. In System.Text.Json those are not JsonException cases: TryGetProperty on a root that is not an object, GetString on a number, and TryGetInt32 on anything but a number all throw InvalidOperationException. Despite its name, TryGetInt32 only returns false for a number that does not fit. So the fallback to 900 on that line covers an absent expires_in or a number that is not a 32-bit integer, and nothing else.

The quoted lifetime matters most, because the token beside it is perfectly usable. Take a body with access_token "abc" and expires_in "3600" in quotes. Today the token is read, then TryGetInt32 meets a string and throws, so the whole response is lost. With the new lines the string is parsed and the result is "abc" with 3600 seconds. For a body that is just an empty array, today TryGetProperty throws InvalidOperationException; afterwards an IrisAuthenticationException says that the response was JSON but not an object, and that its root is Array.

The obvious shortcut is to widen the catch to include InvalidOperationException. I decide against it: that gives a better exception type but still throws away a good token over a quoted number, and it blurs which field is at fault. Checking ValueKind before each read keeps the cases apart. An access_token that is not a string then counts as absent and reaches the existing "carried no access token" message, which is accurate enough. The root message names only the JSON kind and does not repeat the content, since a successful response may hold a credential.

For expires_in I want a small helper, because there are now three outcomes: a number, a string holding a number, and everything else. The string is parsed with the invariant culture so the host's regional settings play no part, and a leading sign is allowed so that "-5" means the same as a bare -5. Null, an object, or text such as "soon" gets 900, the value an absent field gets already. A bare 0 or negative number passes through as it does today; whether such a lifetime deserves its own treatment is a separate question. This needs System.Globalization imported and nothing else.

Tests should pin down expires_in as 3600, as "3600", as null, as "soon" and absent, expecting 3600 seconds for the first two and 900 for the rest. They should also cover an array root and a numeric access_token, both expecting IrisAuthenticationException. The reading code is private, so a test probably has to go through a stubbed HTTP handler and a fake clock to observe the lifetime. The existing test code constructs the provider from an HttpClient, options and a logger, and that keeps compiling because the constructor does not change.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Text;
@@ -134,19 +135,40 @@
         {
             using var document = JsonDocument.Parse(body);
             var root = document.RootElement;
-            var token = root.TryGetProperty("access_token", out var t) ? t.GetString() : null;
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                throw new IrisAuthenticationException($"The token response was JSON but not an object: its root is {root.ValueKind}.");
+            }
+
+            var token = root.TryGetProperty("access_token", out var t) && t.ValueKind == JsonValueKind.String ? t.GetString() : null;
             if (string.IsNullOrWhiteSpace(token))
             {
                 throw new IrisAuthenticationException("The token response carried no access token.");
             }
 
-            var expiresIn = root.TryGetProperty("expires_in", out var e) && e.TryGetInt32(out var seconds) ? seconds : 900;
-            return (token, TimeSpan.FromSeconds(expiresIn));
+            return (token, ReadLifetime(root));
         }
         catch (JsonException ex)
         {
             throw new IrisAuthenticationException($"The token response was not valid JSON: {ex.Message}", ex);
         }
+    }
+
+    // A lifetime that cannot be read is no reason to discard a usable token, so anything but a whole
+    // number falls back to the usual fifteen minutes. Some servers quote the number, and JsonElement
+    // throws rather than returning false when asked for an integer from a string or a null.
+    private static TimeSpan ReadLifetime(JsonElement root)
+    {
+        var seconds = 0;
+        var readable = root.TryGetProperty("expires_in", out var e) && e.ValueKind switch
+        {
+            JsonValueKind.Number => e.TryGetInt32(out seconds),
+            JsonValueKind.String => int.TryParse(
+                e.GetString(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out seconds),
+            _ => false,
+        };
+
+        return TimeSpan.FromSeconds(readable ? seconds : 900);
     }
 
     // RFC 7523 assertions: iss and sub, an audience equal to the token endpoint URL, issue and expiry
